Single hanger placement stops at the first point where a hanger cannot be placed: the message appears and the command is over, even if only that one spot was bad. To go on, the user has to start the command again. After a failed pick, the user should be able to choose between picking another point and finishing, with hangers already placed kept either way. While picking, the prompt should also say how many hangers went in and how many picks failed. If the rule's hanger type is not in the model, a failure should still end the command straight away.

The loop treats every unsuccessful placement the same way. When the result is not a success, it shows the result's message in a plain task dialog and breaks. The comment there says that hangers already placed stay and that the command still returns Succeeded if any were placed. Nothing is lost from the model, but the picking session is. The user then has to run the command again, which brings the settings dialog back first whenever the command has a UI.

That is harsh for a command whose whole purpose is to take one point after another. A failure there is mostly about the chosen point or run: probably nothing suitable to attach to, or a spot where the hanger does not fit. I cannot say from here which causes the placement operator reports, but a bad spot says little about the next one. The user, reading the message, is the right one to decide whether to go on, so the loop should ask rather than decide for them.

I considered simply showing the message and looping back to the picker. That is shorter, but a user who sees the same failure several times would then have to close the message and press Escape as two separate steps. It would also silently turn an ending into a continuation. A question with Retry and Cancel keeps both outcomes one click away, and Cancel gives exactly what happens today. Retry is the default button, because going on is what someone in the middle of a series of picks most often wants.

One failure is different in kind. The family type lookup can give null, and that null is handed to the operator as it is. If a placement fails in that state, the cause is most likely the missing type, and no other point will cure it. Offering Retry there would send the user round in circles. So when the hanger is null, I keep the present behaviour: the message in a plain dialog, then the end of the loop. I do not refuse up front, since the operator accepts the null today and I have no reason to change what it does with it.

Going on after a failure raises a question that does not exist now, because at present the operator is never used again once a placement has failed. It is built once with an element pool and shared by all successful picks. After a failure, the pool may hold elements from work that was probably rolled back, and the operator may keep state of its own. I would rather not rest the next pick on that. Building a fresh operator and pool after each failed pick avoids the question, while successful picks go on sharing one as they do now. The cost falls only on the rare path, right after a dialog the user has just answered. Since construction then happens in two places, a tiny helper keeps the arguments in one spot.

Once picks can fail and the session can carry on, the user also needs to know where they stand. The present prompt is a fixed text asking for a point and naming Esc to finish. I put the tally in front of that text: hangers placed, then failed picks if there are any. Before anything has happened the prompt stays word for word as it is, so a session starts looking the same as it does today.

The two numbers count different things, and the wording should respect that. The placed count grows by the number of hangers in each result, not by one per pick, so the prompt speaks of hangers placed. Failures have no hangers to count, so there it speaks of picks. Singular and plural deserve separate handling, because one of either will be the most common tally.

Take a user who places a hanger at each of three points, one hanger per result, and whose fourth pick fails with the family type present. Under the present lines the message appears, the loop ends with three placed, and Succeeded comes back. Under the new lines the same message appears with Retry and Cancel. Retry leads to the prompt "3 hangers placed, 1 pick failed. Pick a point on a run for the hanger, Esc to finish". Another successful pick of one hanger makes that four hangers placed, still with one failed pick. Cancel instead ends with three placed and Succeeded, as now.

Now take a first pick that fails. Today the count is zero, so the command returns Cancelled. With Cancel in the new dialog the count is still zero and the result is the same. With Retry, a later success makes the placed count positive and the command returns Succeeded, which is right because a hanger is then in the model. The failed count never enters the return value; it serves only the prompt. Closing the dialog by any means other than Retry counts as finishing, so only an explicit answer keeps the loop alive.

The descriptions at the top of the file and on the class need to follow. One of them states that the loop ends on the first failed placement and that a single operator serves every pick, and both statements stop being true. The class summary says nothing about failures, so it gains a sentence on the choice.

Callers should notice nothing in the code. The command that runs this class constructs it and returns the value of RunMethod, and both keep their shape. An existing test calls GetPointOnRun with a run and a point, and that method is not involved.

The picking loop needs a live session, so it is best checked by hand: one failure followed by Retry, one followed by Cancel, and one with the family type missing. The prompt text can be pinned by a plain test if it is an internal static method fed with the two counts. Zero and zero should give the bare text, one and zero should say "1 hanger placed", zero and two should say "0 hangers placed, 2 picks failed", and three and one should give the sentence quoted above.

@@ -3,8 +3,10 @@
  * saved to the "Single" settings file of the command's folder. The dialog runs first when the
  * command has a UI or the rule names no hanger, and closing it without asking to place ends the
  * command. The rule's family type is then looked up and the document's hanger settings loaded.
- * Each pick is brought onto the run's axis and handed to one placement operator, which is reused
- * across picks. The loop ends on Escape or on the first failed placement.
+ * Each pick is brought onto the run's axis and handed to a placement operator, which is reused
+ * across picks until one fails; the pick after a failure gets a new one. The loop ends on Escape,
+ * when the user chooses to finish after a failed placement, or on a failed placement while the
+ * rule's family type is missing from the model.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -25,11 +27,14 @@
     /// Single Hanger Placement: the user picks points on runs until Escape, and a hanger of the
     /// single hanger rule goes at each (on the picked run's axis). The rule is kept apart from the
     /// quick hanger rule ("Single" settings file); a first run without one opens
-    /// QuickHangerSingleDlg on it.
+    /// QuickHangerSingleDlg on it. When a hanger cannot be placed at a point, the user is told why
+    /// and chooses between picking another point and finishing.
     /// </summary>
     internal class SingleHangerPlacement
     {
         internal const string Title = "Single Hanger Placement";
+
+        private const string PickPrompt = "Pick a point on a run for the hanger, Esc to finish";
 
         private readonly IBradeliaCommand_Revit _command;
 
@@ -62,9 +67,11 @@
             // the operator as is.
             object hanger = HangerPlacement.FindHanger(doc, rule.HangerSelection?.Hanger);
             HangerPlacement.EnsureHangerSettings(doc, _command.SettingsFolderPath);
-            var placementOperator = new HangerPlacementOperator(_command, new MEPElementPool(doc));
+            HangerPlacementOperator placementOperator = CreateOperator(doc);
             // Counts hangers, not picks: each pick adds result.Hangers.Count.
             int placed = 0;
+            // Counts picks, and serves the prompt only: the command's result rests on placed.
+            int failed = 0;
             while (true)
             {
                 Reference picked;
@@ -72,7 +79,7 @@
                 {
                     // Only MEPCurves and non-hanger fabrication straights can be picked; fittings,
                     // which GetRunElements takes, cannot.
-                    picked = uiDoc.Selection.PickObject(ObjectType.PointOnElement, new RunElementFilter(), "Pick a point on a run for the hanger, Esc to finish");
+                    picked = uiDoc.Selection.PickObject(ObjectType.PointOnElement, new RunElementFilter(), GetPickPrompt(placed, failed));
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -83,10 +90,22 @@
                 HangerPlacementResult result = placementOperator.ExecuteSinglePlacement(new List<Element> { run }, hanger, rule, run.Id, point);
                 if (!result.IsSuccess)
                 {
-                    TaskDialog.Show(Title, result.Message);
-                    // A failure ends the loop; hangers already placed stay, and the command still
+                    // Without the rule's family type another point cannot help, so there is
+                    // nothing to ask.
+                    if (hanger == null)
+                    {
+                        TaskDialog.Show(Title, result.Message);
+                        break;
+                    }
+                    failed++;
+                    // Hangers already placed stay whatever the answer, and the command still
                     // returns Succeeded if any were placed.
-                    break;
+                    if (!AskToPickAgain(result.Message))
+                        break;
+                    // The next pick must not rest on what the failed one left in the operator or
+                    // its element pool.
+                    placementOperator = CreateOperator(doc);
+                    continue;
                 }
                 placed += result.Hangers.Count;
             }
@@ -95,6 +114,41 @@
             if (placed > 0)
                 settingsXml.SerializeToXML();
             return placed > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        private HangerPlacementOperator CreateOperator(Document doc)
+        {
+            return new HangerPlacementOperator(_command, new MEPElementPool(doc));
+        }
+
+        /// <summary>
+        /// Shows why a hanger could not be placed and asks whether to pick another point. Anything
+        /// but Retry means finish.
+        /// </summary>
+        private static bool AskToPickAgain(string message)
+        {
+            var dialog = new TaskDialog(Title)
+            {
+                MainInstruction = message,
+                MainContent = "Retry to pick another point, or Cancel to finish. Hangers already placed are kept.",
+                CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Retry
+            };
+            return dialog.Show() == TaskDialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The prompt for the next pick, led by the hangers placed and the picks failed so far
+        /// (the bare prompt while there are neither).
+        /// </summary>
+        internal static string GetPickPrompt(int placed, int failed)
+        {
+            if (placed == 0 && failed == 0)
+                return PickPrompt;
+            string tally = placed == 1 ? "1 hanger placed" : placed + " hangers placed";
+            if (failed > 0)
+                tally += failed == 1 ? ", 1 pick failed" : ", " + failed + " picks failed";
+            return tally + ". " + PickPrompt;
         }
 
         /// <summary> The picked point brought onto the run's axis (a run without an axis keeps the point). </summary>
